Wrong or unusable scans on the fulfilment screen do nothing visible today. Bad fulfilment JSON is silently ignored, and a parsed order without a code still starts a server lookup. A badge that matches no staff member leaves the operator guessing. The screen should reject these scans with a short message and leave the current order and staff selection untouched.

`ScanComplete` handles two kinds of scanner input. For a fulfilment scan it parses `p.Text` with `GetObjectFromJson<Models.Fulfilment>`. It assigns the result straight to `Fulfilment`, copies its `Code` into `FulfilmentCode`, and runs `GetFulfilment` with that code. Any exception lands in an empty `catch { }`. For a staff scan it walks `Staff` and compares each non-null code case-insensitively. It only acts when a code matches. When nothing matches, there is simply no branch. On a handheld device the only feedback a user gets from a scan is what the screen does next. An ignored scan looks the same as a scan the device never saw, so people rescan or assume the app is hung.

There is a second gap on the fulfilment side. Parsing can succeed and still produce nothing useful. The text might be "{}", or a JSON object without a code, or the literal null. With "{}", `Fulfilment` becomes an empty object and `GetFulfilment` runs with a null code. It then clears the screen, waits, and asks the server for `getfulfilment` with no code, which most likely ends in an error alert. With "null", reading `Fulfilment.Code` throws, the empty catch swallows it, and `Fulfilment` has already been set to null.

I plan to parse into a local variable first. If the result is null or its `Code` is blank, I show a toast saying the scan holds no order number and return without touching `Fulfilment` or `FulfilmentCode`. Only a usable result is assigned and passed to `GetFulfilment`, the same way as today. The empty catch becomes a toast saying the scan is not a valid order. The early return is safe because a fulfilment-type scan never goes on to the staff branch anyway. For staff scans, a local flag is set inside the matching branch, and a toast follows the loop if the flag was never set. The loop still runs to the end, so the existing "later match wins" behaviour and the caching of the chosen staff member stay as they are. The staff block's own `catch { }` stays as it is.

I use `UserDialogs.Instance.Toast` because the manual-entry path and the pick, receive and pack commands already use it for input problems. A modal `AlertAsync` is what `GetFulfilment` uses for server failures, and it would be too heavy for a mis-scan that the user will just retry. The scanner event probably arrives off the UI thread. The toast call is already made from command handlers and probably marshals on its own, but that should be checked on the device.

Examples: "abc" now gives "Scanned code is not a valid Order" instead of silence. "{}" gives "Scanned code does not contain an Order Number", makes no request, and leaves the order on screen. A badge scan "X99" that matches no code shows "Staff Member badge not recognised", and the selected staff member and index keep their values. A valid order JSON and a matching badge behave exactly as before. The doc comment on `ScanComplete` needs rewording to describe the messages. Tests should pin down all three rejection cases, and check that `GetFulfilment` is not triggered and `Fulfilment` is unchanged after a code-less scan.

@@ -52,10 +52,11 @@
 
         /// <summary>
         /// A fulfilment scan is parsed as JSON and then reloaded from the server by its code; if
-        /// parsing throws, the exception is swallowed and the current fulfilment stays as it was. A
-        /// staff scan compares the text with each staff code, ignoring case and skipping null
-        /// codes; the loop does not stop at a match, so if two codes match, the later one ends up
-        /// selected.
+        /// parsing throws, or the parsed fulfilment has no code, a toast is shown and the current
+        /// fulfilment stays as it was. A staff scan compares the text with each staff code,
+        /// ignoring case and skipping null codes; the loop does not stop at a match, so if two
+        /// codes match, the later one ends up selected. A badge that matches no code shows a toast
+        /// and leaves the selection as it was.
         /// </summary>
         public void ScanComplete(object s, ScanEventArgs p)
         {
@@ -63,28 +64,47 @@
             {
                 try
                 {
-                    Fulfilment = GetObjectFromJson<Models.Fulfilment>(p.Text);
+                    Models.Fulfilment scanned = GetObjectFromJson<Models.Fulfilment>(p.Text);
+
+                    if (scanned == null || string.IsNullOrWhiteSpace(scanned.Code))
+                    {
+                        UserDialogs.Instance.Toast("Scanned code does not contain an Order Number");
+                        return;
+                    }
+
+                    Fulfilment = scanned;
                     FulfilmentCode = Fulfilment.Code;
 
                     GetFulfilment.Execute(Fulfilment.Code);
                 }
-                catch { }
+                catch
+                {
+                    UserDialogs.Instance.Toast("Scanned code is not a valid Order");
+                }
             }
 
             if (p.Type == ScanType.StaffMember)
             {
                 try
                 {
+                    bool found = false;
+
                     foreach (Models.Staff staffMember in Staff)
                     {
                         if (staffMember.Code != null && staffMember.Code.Equals(p.Text, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            found = true;
                             SelectedStaffMember = staffMember;
                             SelectedStaffMemberIndex = Staff.IndexOf(staffMember);
                             // Caches the chosen staff member under a key built from the current
                             // customer code; CloseCommand removes it by the same prefix.
                             _cacheService.SetValue<GalveTro.Core.Models.Staff>("StaffMember-" + Registration.CustomerCode, staffMember, 1);
                         }
+                    }
+
+                    if (!found)
+                    {
+                        UserDialogs.Instance.Toast("Staff Member badge not recognised");
                     }
                 }
                 catch { }
